When a driver disappears, for example by disconnecting, the janitor frees the car but leaves it wherever it stopped. It may be upside down, far away or still rolling. Server owners want an option to send such abandoned cars back to their spawn point. The option is off by default, so current behaviour stays unchanged.

Every three seconds `carJanitor` looks for cars that have `player == null` but are not `isPickUp`. Those are cars whose occupant vanished without a proper exit. It calls `exitPlayer(car.netID, 0)` to free them and nothing else. At spawn time each car gets a `spawnTF` that holds its spawn position and rotation, and the comment there says it exists so it "stays put while the car drives away". Nothing here ever uses that pose to bring a car back. An abandoned car therefore stays available as a pick-up at whatever spot and speed it had when its driver vanished. For jets that can be mid-air.

I want a public bool option, `false` by default, and a public method that returns an unoccupied car to its spawn pose. The janitor calls the method only when the option is on and `exitPlayer` reports success. Putting the reset inside `exitPlayer` itself is the wrong place, because that path also serves normal exits, where a player steps out and expects the car to stay where they left it. Keeping it in the janitor limits it to the vanished-driver case. Making it a separate method lets debug or admin code call it too.

The method looks the car up with `getCarByNetID`, the same way `exitPlayer` does. It refuses and returns false in three cases: no car has that net ID, a player is still inside, or `spawnTF` is missing. Otherwise it copies the position and rotation from `spawnTF` to `tf` and zeroes the rigidbody's linear and angular velocity, so the car does not keep sliding after the teleport. Because the janitor only acts when `exitPlayer` returned true, a failed eject never moves a car.

Here is an example. Car 2 lost its driver while rolling at some spot X. With the option off, the next janitor tick ejects it and it stays at X, exactly as now. With the option on, the same tick ejects it, then moves it to its `SpawnCar2` pose with zero velocity. A test should pin down both cases. It should also check that `returnCarToSpawn` on an unknown net ID returns false.

@@ -21,6 +21,11 @@
         /// minus one.
         /// </summary>
         public int cCarNetID;//server counter
+        /// <summary>
+        /// When true, a car freed by the janitor because its player vanished is also moved back
+        /// to its spawn pose instead of staying where it was left.
+        /// </summary>
+        public bool returnAbandonedCars = false;
 
         Game g;
 
@@ -65,11 +70,28 @@
             while (cars.Length > 0){
                 foreach (PlayerEntity car in cars) {
                     if (car.player == null && !car.isPickUp){
-                        exitPlayer(car.netID, 0); //0 photonviewID is for np players
+                        if (exitPlayer(car.netID, 0) && returnAbandonedCars){ //0 photonviewID is for np players
+                            returnCarToSpawn(car.netID);
+                        }
                     }                    
                 }
                 yield return new WaitForSeconds(3F);
             }
+        }
+        /// <summary>
+        /// Moves an unoccupied car back to the pose it spawned at and stops it. Returns false when
+        /// no car has that net ID, a player is still inside or it has no spawn pose.
+        /// </summary>
+        public bool returnCarToSpawn(int _carNetID){
+            mgCar thisCar = getCarByNetID(_carNetID);
+            if (thisCar == null || thisCar.player != null || thisCar.spawnTF == null){
+                return false;
+            }
+            thisCar.tf.position = thisCar.spawnTF.position;
+            thisCar.tf.rotation = thisCar.spawnTF.rotation;
+            thisCar.rb.velocity = Vector3.zero;
+            thisCar.rb.angularVelocity = Vector3.zero;
+            return true;
         }
 
         /// <summary>
